The shark raid test waits for the attack to start with a loop that has no limit. If the shark never sends its attack start message, because its timing changed or the event never fires, the test plays the scene forever and hangs the whole run instead of failing. The test also never confirms that the raid was still going when the spear was thrown. The wanted outcome is a wait that fails with a clear message after a generous limit, and checks that show the raid was still unresolved until the spear hit.

The shark test calls `shark.OnEvent()` and then runs `while (!messages.Contains(("SharkAttack", EventMessageType.Start))) Scene.Play(1f);`. The loop stops only when the start message arrives. Nothing else ends it. Any regression that stops the shark from attacking keeps this test alive forever: a broken `OnEvent`, a listener that is never wired, or a message uid that gets renamed. For a test runner that is the worst way to fail. There is no assertion message and no stack trace pointing at the shark, just a run that never finishes. xUnit runs the other tests in parallel collections, so one stuck test can hold up the whole suite.

The cause is plain. The condition is the only exit, and the scene clock has no ceiling. The fix belongs in the test class itself. The loop is a test helper's job, and it should fail through xUnit's `Assert` like every other check in the file.

I want a small private helper next to `Press` that plays the scene until a condition holds. It gives up with `Assert.True(false, ...)`-style failure once a timeout is spent. It takes a `Func<bool>` condition, a timeout in seconds and a short description for the failure message. The loop tests the condition first. If that fails, it asserts that the elapsed time is still below the timeout, then plays one step and adds the step to the elapsed time. Checking before playing means a condition that already holds costs no frames at all, which is the same as today's `while` loop.

I keep the step at 1 s, exactly as the present loop uses. A finer step would look tidier, but it would move the moment the spear is thrown closer to the attack start. That can change whether the shark is still where `Press` aims. That is a behavioural change this task does not ask for, so the spear still comes at most 1.1 s after the start message, including the 0.1 s frame `Press` plays before acting, as now. Because the step is exactly 1 f, the float sum stays exact. With a timeout of 60 the helper plays at most 60 steps, at elapsed 0 through 59. If the message is still missing at elapsed 60, it fails with "The shark attack start did not happen within 60 s." The value 60 is deliberately generous. It only has to be longer than any sane delay between `OnEvent` and the attack, which probably lies well under that. The shark's timing still has to be checked against it.

Two examples make the difference concrete. If the shark sends its start message two seconds after `OnEvent`, today's loop plays 1 s, checks, plays 1 s and then exits. The helper does exactly the same two steps and returns, so the rest of the test runs unchanged. If the shark never sends the message, today's loop never returns. With the helper, the test fails after 60 played seconds with a message that names the missing event.

I considered putting a counter directly into the existing `while`. That would work, but it would be a one-off. A named helper reads better at the call site, and the description string turns a timeout into a readable failure. I also considered wrapping `Scene.Play` in a wall-clock timer. The scene clock is what the test reasons about, though, so counting played seconds is the honest measure.

The second weakness sits right after the wait. The test asserts `destroyed == 1` and that a `SharkAttack` finish message is in `messages` after the spear press. It never shows that neither was true before the press. If the raid resolved itself during the waiting steps, both end checks could pass without the spear playing any part. The `Assert.IsType<Spear>` only proves that the spear was the current activity, not that it ended anything. So, right after the wait and before `Press`, I assert that `destroyed` is still 0 and that `messages` does not yet contain the finish message. These checks only sharpen the test. Every existing assertion stays as it is.

Because the helper takes a `Func<bool>`, the file needs `using System;`. It only has `System.Collections.Generic` today. That is the one import to add. Nothing outside the test class changes. The helper is private, `Press` keeps its signature and return value, and no other test touches the new code.

Edge cases are few. The condition is a lambda over the local `messages` list, so it sees the entries the `EventMessage` listener adds while the scene plays. If the start message is already present when the helper is called, it returns at once without playing. The failure message includes the timeout value so the limit is visible in the report.

What the tests pin down afterwards is this. The shark raid must start within a bounded time after `OnEvent`. Before the spear, no enemy has been destroyed and no finish message has arrived. After the spear, exactly one enemy is destroyed, the finish message is present, the damage statistic is 1 and the vibration count has risen. That makes the test fail quickly and clearly in every case where it used to hang or could pass by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Containers.Controllers;
 using Statistics;
@@ -48,6 +49,22 @@
             return current;
         }
 
+        /// <summary>
+        /// Plays the scene in 1 s steps until the condition holds. Fails the test with the given
+        /// description once the timeout is spent, so a condition that never comes true does not
+        /// keep the scene playing forever.
+        /// </summary>
+        private void PlayUntil(Func<bool> condition, float timeout, string description)
+        {
+            var elapsed = 0f;
+            while (!condition())
+            {
+                Assert.True(elapsed < timeout, $"{description} did not happen within {timeout} s.");
+                Scene.Play(1f);
+                elapsed += 1f;
+            }
+        }
+
         [Fact]
         public void PickupTakesTheFloatingLootInFront()
         {
@@ -105,8 +122,13 @@
             _scene.Station.gameObject.SetActive(false);
             Scene.Play(0.1f);
             shark.OnEvent();
-            while (!messages.Contains(("SharkAttack", EventMessageType.Start))) Scene.Play(1f);
+            PlayUntil(() => messages.Contains(("SharkAttack", EventMessageType.Start)), 60f,
+                "The shark attack start");
             var vibrations = Handheld.VibrateCount;
+
+            // The raid is still on until the spear hits.
+            Assert.Equal(0, destroyed);
+            Assert.DoesNotContain(("SharkAttack", EventMessageType.Finish), messages);
 
             Assert.IsType<Spear>(Press(shark.transform.position));
 
